The holodeck screen writes nothing to the log. When a replay goes wrong, the log cannot show which row was selected, which cost was short, which challenge started, or which completion event ended it. That matters because the replay flag decides whether the next challenge counts.

Please have the log follow a replay from row tap to end, including a play press with no row selected, a refusal over costs, and an away mission end that is passed over. It should warn when a replay ends by an unexpected event, never ends, or an end arrives with none running. Gameplay, popups and costs stay as they are.

The holodeck's play handler has three ways out: no row is selected, the costs cannot be paid, or the replay starts. None of them leaves a trace in the lines I am looking at. The two refusals each show a popup and return, and the start pays, stores the quadrant label, sets isChallengeFromHolodeck and registers for completion events. Afterwards nobody can tell from a log which of these happened.

The flag is what makes this worth doing. It is set to true when a replay starts and set back to false only when a completion event gets past the check in the callback. The comment there says that from then on the next challenge counts again. So a replay that ends too early, or never ends, changes how a later challenge is treated, far from the place where the cause lies. I want the log to make both cases plain.

The callback has a quiet branch of its own. When EVENT_AWAY_MISSION_COMPLETED arrives while GetCurrentEpisode is not null, it breaks and leaves the flag set. That is right for an away mission inside a replayed episode. If the replay is itself an away mission and some episode is still current, the same branch swallows the real end. I do not know whether that can happen, so I log the skipped event together with the name of the running replay, which is enough to tell the two apart.

The opposite case is an event that ends the replay although it belongs to something else. The check covers only away missions. A red alert completion that arrives during a replayed episode goes straight through and clears the flag. Whether episodes contain red alerts still has to be checked, and I do not want to change the rule on a guess. What I can do is remember which event the started challenge should end with and warn when another one arrives.

Take a replayed episode with code E12. If EVENT_REDALERT_COMPLETED arrives, the present lines reset the flag and drop the listeners without a word. With the new lines the same things happen, but first a warning says that EpisodesInfo E12 ended by EVENT_REDALERT_COMPLETED after, say, 41.5 s, expected EVENT_EPISODE_COMPLETED. If the expected event arrives, the line is an ordinary log entry without the last part.

A replay that never reports its end cannot be noticed at the moment it goes missing, because nothing happens then. The earliest useful point inside this class is the next start. If a replay is still on record when another one begins, I warn with the name of the old one before recording the new one. A timeout would catch it sooner, but a challenge has no length I could compare against, so it would only produce false alarms.

An end can also come when nothing is on record. After a missing end the listeners are registered a second time, and it is probably up to the event handler whether that leads to a second call. In that situation the name would be empty and the elapsed time meaningless, so the end logging handles it separately and says only that the event arrived with no replay running. The callback still resets the flag as it does today.

The cost refusal is the line most likely to be read. The condition joins four comparisons with "or", and the popup is the same whichever one fails. Suppose the player has command 5, research 2, power 9 and dilithium 0, and row 3 costs 3, 4, 6 and 1. Today that gives the popup and a return. With the change the popup is the same, and the log adds that row 3 can not be paid, have/need: research 2/4 dilithium 0/1. Command and power are left out because they suffice.

The shortage text repeats the four comparisons instead of sharing them with the condition. I could build the text first and refuse when it is not empty, which would leave one copy. That would make the decision to charge the player depend on a log string, and I prefer to leave the condition untouched. The price is that a fifth cost would have to be added in both places. The badges cost is named dilithium in the text, since that is the balance it is compared with.

For the tap, I log the text of the Index label before it goes to int.Parse, along with the row selected until then. The order is deliberate: if the label holds something that is not a number, Parse throws exactly as it does now, but the offending text is already in the log. Switching to TryParse would hide the exception and change behaviour. Taps that hit no row are not logged, because the listener probably hears every touch on the screen and those lines would drown the rest.

The play press gets its line before the lookup in m_pszCompletedTasks for the same reason. An index that no longer fits the collection makes the lookup throw, and the line above it then gives the row number. The start line is written after ChangeCostValues, so when it says what was paid, the payment has been made. It also carries the challenge's type and code, the quadrant label and the quadrant code.

I use Unity's own Debug.Log and Debug.LogWarning through two small private methods that share one prefix, so a search for that prefix gives the whole story of a replay in order. Ordinary steps and suspicious situations get different levels, so the warnings stand out. I do not restrict the output to development builds: it is roughly one line per deliberate action, not per frame, and the rare cases are the ones worth having from any build.

The extra state is three private fields: the name of the running replay, the event expected to end it and the start time. Only the logging reads them, and their comments say so, to keep anyone from taking them for a second source of truth beside isChallengeFromHolodeck. RedAlert takes the planet name by way of the static quadrantLabel, so that assignment keeps its place and value. The screen is also fetched by its type at game start and in the tests, and nothing public on it changes.

A test should pin down that the behaviour is untouched and that the key lines appear. One case refuses a replay with research and dilithium short and expects those two names in the message and neither of the others. Another starts an episode, sends a red alert completion and expects a warning plus a cleared flag. A third sends an away mission completion during an episode and expects the flag still set and the skip logged. Starting two replays with no end in between should warn about the first by name.

@@ -23,6 +23,26 @@
 	private int m_iSelectedIndex = -1;
 
 	/// <summary>
+	/// Starts each line this screen writes to the log, so that one search finds a whole replay.
+	/// </summary>
+	private const string LOG_PREFIX = "[Holodeck] ";
+
+	/// <summary>
+	/// The running replay as the log names it, empty when none runs. Only the logging reads it.
+	/// </summary>
+	private string m_strReplay = string.Empty;
+
+	/// <summary>
+	/// The event that should end the running replay. Only the logging reads it.
+	/// </summary>
+	private EventId m_eReplayEnd = EventId.EVENT_EPISODE_COMPLETED;
+
+	/// <summary>
+	/// When the running replay started, in seconds of real time. Only the logging reads it.
+	/// </summary>
+	private float m_fReplayStart = 0f;
+
+	/// <summary>
 	/// Listens for taps on the rows while the screen shows; the device back button leaves it.
 	/// </summary>
 	void OnEnable()
@@ -54,9 +74,11 @@
 		SoundManager.SharedInstance.playSound(SoundManager.ALLSOUNDS.ID_HUD_Button_Confirm);
 		if (m_iSelectedIndex < 0)
 		{
+			LogStep("play pressed with no row selected");
 			ShowPopup(PopUp.POPUP_ID.POPUP_HOLODECK_ACCEPT);
 			return;
 		}
+		LogStep("play pressed on row " + m_iSelectedIndex);
 		BaseTasks task = ExplorationControl.SharedInstance().m_pszCompletedTasks[m_iSelectedIndex];
 		Cost cost;
 		string label;
@@ -82,11 +104,13 @@
 		// The same four checks the row's blinking costs show: the badges cost is paid in dilithium.
 		if (HUDdisplay.g_iCommand < cost.command || HUDdisplay.g_iResearch < cost.research || HUDdisplay.g_iPower < cost.power || HUDdisplay.g_iDilithium < cost.badges)
 		{
+			LogStep("row " + m_iSelectedIndex + " can not be paid, have/need:" + DescribeShortage(cost));
 			ShowPopup(PopUp.POPUP_ID.POPUP_INSUFFICIENT_HOLODECK_RESOURCES);
 			return;
 		}
 		HUDdisplay.ChangeCostValues(false, cost.command, cost.research, cost.power, cost.badges);
 
+		LogReplayStart(task, cost, label, code);
 		quadrantLabel = label;
 		SessionManager.SharedInstance().isChallengeFromHolodeck = true;
 		EventHandler.SharedInstance().AddListener(EventId.EVENT_EPISODE_COMPLETED, this);
@@ -123,7 +147,10 @@
 			worldPoint.z -= 0.5f;
 			if (Physics.Raycast(worldPoint, Vector3.forward, out hit, Mathf.Infinity) && hit.collider.tag == "HolodeckItem")
 			{
-				m_iSelectedIndex = int.Parse(hit.collider.transform.FindChild("Index").GetComponent<UILabel>().text);
+				string rowText = hit.collider.transform.FindChild("Index").GetComponent<UILabel>().text;
+				// logged before the parse, so that a label that is no number can be read in the log
+				LogStep("row \"" + rowText + "\" tapped, selected before: " + m_iSelectedIndex);
+				m_iSelectedIndex = int.Parse(rowText);
 			}
 			break;
 		case EventId.EVENT_AWAY_MISSION_COMPLETED:
@@ -132,8 +159,10 @@
 			// an away mission inside a replayed episode ends before its episode does
 			if (type == EventId.EVENT_AWAY_MISSION_COMPLETED && EpisodeControl.SharedInstance().GetCurrentEpisode() != null)
 			{
+				LogStep(type + " passed over, an episode is current; still replaying " + m_strReplay);
 				break;
 			}
+			LogReplayEnd(type);
 			// the replay is over: the next challenge counts again
 			SessionManager.SharedInstance().isChallengeFromHolodeck = false;
 			EventHandler.SharedInstance().RemoveListener(EventId.EVENT_EPISODE_COMPLETED, this);
@@ -143,6 +172,80 @@
 		}
 	}
 
+	private void LogStep(string message)
+	{
+		Debug.Log(LOG_PREFIX + message);
+	}
+
+	private void LogProblem(string message)
+	{
+		Debug.LogWarning(LOG_PREFIX + message);
+	}
+
+	/// <summary>
+	/// Names the costs the player can not pay, each as what there is / what is needed.
+	/// </summary>
+	private string DescribeShortage(Cost cost)
+	{
+		string shortage = string.Empty;
+		if (HUDdisplay.g_iCommand < cost.command)
+		{
+			shortage += " command " + HUDdisplay.g_iCommand + "/" + cost.command;
+		}
+		if (HUDdisplay.g_iResearch < cost.research)
+		{
+			shortage += " research " + HUDdisplay.g_iResearch + "/" + cost.research;
+		}
+		if (HUDdisplay.g_iPower < cost.power)
+		{
+			shortage += " power " + HUDdisplay.g_iPower + "/" + cost.power;
+		}
+		if (HUDdisplay.g_iDilithium < cost.badges)
+		{
+			shortage += " dilithium " + HUDdisplay.g_iDilithium + "/" + cost.badges;
+		}
+		return shortage;
+	}
+
+	/// <summary>
+	/// Logs a paid replay and notes what should end it; warns when the one before never ended.
+	/// </summary>
+	private void LogReplayStart(BaseTasks task, Cost cost, string label, string code)
+	{
+		if (m_strReplay.Length > 0)
+		{
+			LogProblem(m_strReplay + " had not ended when the next replay started");
+		}
+		m_eReplayEnd = (task is EpisodesInfo) ? EventId.EVENT_EPISODE_COMPLETED
+			: ((task is RedAlertInfo) ? EventId.EVENT_REDALERT_COMPLETED : EventId.EVENT_AWAY_MISSION_COMPLETED);
+		m_strReplay = task.GetType().Name + " " + task.code;
+		m_fReplayStart = Time.realtimeSinceStartup;
+		LogStep(m_strReplay + " starts in \"" + label + "\" (" + code + "), paid command " + cost.command
+			+ " research " + cost.research + " power " + cost.power + " dilithium " + cost.badges);
+	}
+
+	/// <summary>
+	/// Logs the end of the running replay; warns when another event than its own ended it.
+	/// </summary>
+	private void LogReplayEnd(EventId type)
+	{
+		if (m_strReplay.Length == 0)
+		{
+			LogProblem(type + " arrived with no replay running");
+			return;
+		}
+		string end = m_strReplay + " ended by " + type + " after " + (Time.realtimeSinceStartup - m_fReplayStart).ToString("F1") + " s";
+		if (type == m_eReplayEnd)
+		{
+			LogStep(end);
+		}
+		else
+		{
+			LogProblem(end + ", expected " + m_eReplayEnd);
+		}
+		m_strReplay = string.Empty;
+	}
+
 	private void ShowPopup(PopUp.POPUP_ID id)
 	{
 		Hashtable popup = new Hashtable();
